The walking soldier's timer handling does not line up with the zombie's life. When the idle timeout ends an idle spell, no timer is left running, so a zombie whose object disappears before the next report or idle spell is never noticed and stays subscribed to timer reports. In the other direction, a Done report that arrives after the subscription has ended still starts a 10-second timer that nobody handles. A timer should keep running while the zombie is being watched, and none should start afterwards. The 10 and 12 second lengths and the idle timeout's Fail must stay.

The timer in this manager does two jobs. The obvious one is the idle timeout: entering idle starts 10 seconds, and if the zombie is still idle when they are up, Fail moves the sequence on. The quieter one is cleanup. The end-timer handler is where the manager calls Unlisten if the object is gone or the active scene is not "Game", and it only does so for the latest timer. Cleanup therefore depends on a current timer always being on its way.

That dependency breaks in one branch. When _markerForSequence is not 0, the handler starts a 12-second timer and returns, so the chain continues. When the marker is 0, it fires Fail and starts nothing. Unless the next step reports Done or the zombie goes idle again, there is no outstanding timer. The next step is probably the walk toward a drop container, which can take a while, and if the object is destroyed in that window the handler's missing-object check is never reached for this manager again. The subscription then stays, and it probably holds the manager in memory along with it.

The opposite fault sits in DoAction1. It calls the base and then starts a 10-second timer without condition. The header says the subscription is removed on death, and the death animation probably reports its end through this same method, so a dead zombie starts a timer whose report it no longer receives. The base call may also lead straight into the next step, so the subscription can end between the top of DoAction1 and its last line. A check at the top would miss that case.

I want one rule for every start: a timer starts only while _isListen is true. The idle step, DoAction1 and the handler all assign _timerId from _gameTimer.Start, so a small private method that takes the seconds and makes that check can serve all three. In DoAction1 it runs after the base call, which covers a subscription that ends during that call. The flag already follows the subscription, so no separate "dead" flag is needed.

For the handler I start the 12-second timer before looking at the marker, and then fire Fail only when idle. The order matters. If firing Fail leads directly back into idle, that step starts its own 10-second timer, and its id has to be the newest. Starting the 12-second one after the Fire call would overwrite it and stretch the next idle spell to 12 seconds. I considered testing for a missing object on every timer report instead, whichever timer it belongs to. That would make the scene test run on unrelated reports too, and could unsubscribe a living zombie while a scene is still loading, so I prefer to keep the chain going.

Take a zombie with _timerId 7 and marker 0 when timer 7 reports. Today Fail is fired, _timerId stays 7 and nothing else is due. If the object vanishes three seconds later, no further report matches. With the new order, a 12-second timer gets, say, id 8 before Fail goes out. If the object vanishes three seconds later, the report for 8 finds it gone and Unlisten runs. With marker 1 the outcome matches today's: a 12-second timer and no Fail. For the other fault, take a Done report with _isListen false: today it starts a 10-second timer, whereas the new method returns and leaves _timerId alone.

An extra timer in flight does no harm. If the walk ends after 8 seconds and idle begins, idle's newer id replaces the 12-second one, whose report is then ignored as stale. The idle timeout is still measured from the idle step's own start. If Fail ever leaves the zombie idle, it now gets another Fail 12 seconds later instead of standing still, which suits the purpose of the timeout.

The manager is created through the container with no arguments, and its constructor and public members stay as they are. The header and the two method summaries need to state the new rule. A test should pin down that an idle timeout starts a 12-second timer before Fail, that an idle step entered during Fail keeps its own id as the latest, and that DoAction1 starts nothing once the subscription has ended, including when it ends during the base call.

@@ -1,10 +1,11 @@
 /*
  * Adds an idle timeout and a wandering step to the soldier manager. Idle starts a 10-second
- * GameTimer. When EndGameTimer reports that timer and the zombie is still idle, it fires Fail so
- * the sequence moves on; in any other step the timer restarts at 12 seconds. Every Done report
- * also restarts the 10-second timer. Marker 5 walks toward a random nearby drop container through
- * MoveToNearObject. _isListen keeps the EndGameTimer subscription single; it is removed on death,
- * or when the object is gone or the active scene is not "Game".
+ * GameTimer. When EndGameTimer reports the latest timer, a 12-second one follows it in every step,
+ * so that a zombie that disappears later is still noticed; if the zombie is still idle, Fail is
+ * fired as well so the sequence moves on. Every Done report also restarts the 10-second timer.
+ * Marker 5 walks toward a random nearby drop container through MoveToNearObject. _isListen keeps
+ * the EndGameTimer subscription single; it is removed on death, or when the object is gone or the
+ * active scene is not "Game", and no timer is started after that.
  */
 using System.Collections.Generic;
 using Acme.Utils;
@@ -40,7 +41,7 @@
                 case 0:
                     // The timer is restarted here even when DoAction1 has already started one, so
                     // only this newest id counts.
-                    _timerId = _gameTimer.Start(10f, true);
+                    RestartTimer(10f);
                     _move.StartAnimation("Idle", DoAction1);
                     _move.Idle(_model.MovementSpeed.ToString(),_model.AttackRange.ToString(),_playerInWater.ToString());
                     break;
@@ -73,12 +74,13 @@
         }
 
         /// <summary>
-        /// Reports Done as the base does, then starts a fresh 10-second timer for the next step.
+        /// Reports Done as the base does, then starts a fresh 10-second timer for the next step,
+        /// unless the subscription has ended by then.
         /// </summary>
         protected override void DoAction1()
         {
             base.DoAction1();
-            _timerId = _gameTimer.Start(10f, true);
+            RestartTimer(10f);
         }
 
         /// <summary>
@@ -118,8 +120,19 @@
         }
         
         /// <summary>
-        /// Handles only the latest timer. Outside idle it waits 12 more seconds; when idle it
-        /// reports Fail.
+        /// Starts a timer and makes it the latest one. Does nothing without the end-timer
+        /// subscription, since nobody would handle the report.
+        /// </summary>
+        private void RestartTimer(float seconds)
+        {
+            if (!_isListen)
+                return;
+            _timerId = _gameTimer.Start(seconds, true);
+        }
+
+        /// <summary>
+        /// Handles only the latest timer. It always waits 12 more seconds, so that a missing object
+        /// is noticed in any step; when idle it also reports Fail.
         /// </summary>
         private void EndTimer(int timerId)
         {
@@ -132,11 +145,10 @@
                 Unlisten();
                 return;
             }
+            // Started before Fail: if the next step starts its own timer, that newer id must win.
+            RestartTimer(12f);
             if (_markerForSequence != 0)
-            {
-                _timerId = _gameTimer.Start(12f, true);
                 return;
-            }
             _actionDone.Fire(GetUid, TypeEndAction.Fail);
         }
     }
